The hexagon grid over a location goes stale while the location is in view. If the player's race changes, or new level data changes which cells are passable or which races may enter them, the grid keeps its old tiles until the location has left view and come back. When a location drops out of the level, its grid tiles stay on the map. The grid should always match the current level data and race for every location in view, even with a still camera, and no tiles should remain for locations that are gone. Players read this grid to decide where they can walk.

The grid overlay is drawn once per stay in view. In the recalculation pass, a location that overlaps the camera rect gets FillGrid only if its id is not yet in locationsIdsWithFilledBackgrounds, and the id is then added. From there on nothing looks at the location's cells again until it goes out of view or its background is dropped. The existing comment says as much: the race is read each pass but used only on the first fill.

FillGrid depends on three inputs, though: the passability of each cell, its list of allowed races, and the player's race. All three can change while the location stays on screen. An id in a set only says that tiles were placed at some time; it cannot say whether they are still right. That is the root of the problem, so I want to replace the set with a record of what was drawn and what it was drawn from.

Take a cell (2, 3) that is SurfacePassable and whose allowed list holds only race A. The player is race A, the location is in view, and the cell has a tile. The race becomes B with the camera at rest. Today hasCameraChanged is false, so MyUpdate does nothing. Even if the player then pans a little, the id is still in the set, FillGrid is skipped, and (2, 3) goes on showing a tile the player may not enter. With the new lines hasRaceChanged is true, the pass runs, the record says race A against the current B, and the tile at (2, 3) is cleared.

Level data has the same gap. HandleLocationsLevelData rebuilds locationIdToData and zeroes lastCameraSize, so a pass does run on the next update, but the set still holds the id and the new passability is ignored. I could compare the old LocationData with the new one, but I do not know whether it has useful equality, or whether the sender reuses instances and changes them in place. A counter that goes up with each batch avoids the question: a record made under version 4 is out of date once the version is 5, whatever happened to the objects.

The leftover tiles have a different cause. When a background is dropped, its id leaves the filled set but no tile is touched. UnfillGrid could not easily help there, because it needs a LocationData to find the block, and by then the map has been rebuilt without that location. If location 7 is on screen and the next batch lacks it, its tiles stay where they are. They vanish only if a location is later filled at the same coordinates, since FillGrid writes every cell of the block, either with a tile or with null.

So the record holds the tilemap positions themselves, together with the race and the version. Clearing then needs only the location id and works after the data is gone. ClearGrid walks those positions, sets them to null and forgets the record, and for an id without a record it does nothing, which lets callers skip a check of their own.

Backgrounds are also dropped when only their cache breaker changed. Clearing the grid there would be correct in the end, but the tiles would be missing until the next pass, which the player could see as a flicker. The cache breaker probably concerns the texture and says nothing about walkable cells. I therefore clear only when the id is no longer in locationIdToData; otherwise the record stays and the version check refreshes it on the next pass.

That choice affects the out-of-view branch. It now clears tiles only inside the IsActive check. Suppose a background is replaced after a cache breaker change and the camera has moved away before the next pass: the replacement has presumably never been activated, so IsActive is false and its tiles would remain. The present code already leaves tiles behind in that case, because the id was dropped from the set too. Clearing has to follow the record and not the active flag, so I move it in front of that check. Deactivation and the hidden report stay behind IsActive, so handlers still hear of a change only once.

For the refresh itself, the simplest way would be to clear the whole block and fill it again. I prefer to work out the wanted set of positions and write only the differences. Most level data probably leaves most cells as they were, and each SetTile call makes the tilemap do work. With the previous positions at hand the comparison is two short loops: recorded positions that are no longer wanted become null, and wanted positions without a tile get hexagonTile. The cell rule stays exactly as it is: SurfacePassable, and either no race list or one that holds the player's race.

One small difference follows. FillGrid today writes null into closed cells even on the first fill, while the new code writes there only if it placed a tile earlier. That is equivalent as long as nothing else puts tiles on gridTilemap, which is probably so but should be checked in the scene. A location that takes over the coordinates of a departed one finds a clean block, because departed locations are cleared while the batch is handled, before any later pass can fill.

To notice a race change with a still camera, MyUpdate has to read the race every frame. GetPlayerModel is already called on every pass, and I assume it is a plain getter that stays valid while the viewport works; that needs a quick check. An event from the provider would be neater, but I know of none to subscribe to, and comparing with the last seen value is how this update already treats the camera. Since each record carries its own race, a change that happens while the update is not registered is also caught by the next pass, whatever triggers it.

An unchanged pass must stay cheap, because panning the camera triggers one on every frame. For a location whose record matches both version and race, the refresh does one dictionary lookup and two comparisons and returns. The refresh builds a set of positions only after a new batch or a race change, or when a location comes into view. A location with no open cells also gets a record, with an empty set, so it is not worked out again on each pass.

The serialized fields keep their names. The scene setup hands over grid, backgroundsTilemap and gridTilemap by those strings, so a rename would break it without a compile error. Everything I replace is private to the class, and the handler method keeps its signature.

Tests should pin down four cases with the camera at rest: a race change removes and adds exactly the affected tiles; a new batch with changed passability does the same; a location missing from the next batch leaves no tiles behind; and a cache breaker change keeps the tiles in place throughout. A fifth should combine a cache breaker change with the camera moving away before the next update and expect an empty block. It is also worth asserting that a race change alone sends no visibility report, since overlap with the view has not changed.

@@ -3,10 +3,11 @@
  * them as the camera moves. Each batch of level data rebuilds the id-to-data map, returns
  * backgrounds whose location left the level or whose cache breaker changed, and takes new ones for
  * locations that lack one. Once all is ready and the viewport works, a per-frame update compares
- * the camera with its last seen state and, on change, recomputes which location rects overlap an
- * inflated view rect. Overlapping locations are activated and get hexagon grid tiles, others are
- * deactivated and cleared, and visibility handlers hear of each change. Location coordinates in
- * view with no location get a mark tile.
+ * the camera and the player's race with their last seen state and, on change, recomputes which
+ * location rects overlap an inflated view rect. Overlapping locations are activated and get hexagon
+ * grid tiles, others are deactivated and cleared, and visibility handlers hear of each change. Grid
+ * tiles in view follow new level data and race changes, and go away when their location leaves the
+ * level. Location coordinates in view with no location get a mark tile.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,35 @@
 #pragma warning restore 649
 
 		/// <summary>
+		/// Grid tiles placed for one location, with the inputs they were worked out from. The
+		/// tiles are out of date once either input differs from the current one.
+		/// </summary>
+		private class FilledGrid {
+			public int LevelDataVersion;
+			public Races Race;
+			/// <summary>
+			/// Positions in the grid tilemap, so the tiles can be cleared even when the level data
+			/// of the location is gone.
+			/// </summary>
+			public HashSet<Vector3Int> Cells;
+		}
+
+		/// <summary>
 		/// Backgrounds taken from the factory, one per location id of the latest level data; the
 		/// next set mirrors their ids for quick lookup.
 		/// </summary>
 		private List<LocationsBackground> runningBackgrounds;
 		private HashSet<int> locationsIdsWithRunningBackgrounds;
 		/// <summary>
-		/// Ids whose grid tiles are currently set by FillGrid, so each location is filled once per
-		/// stay in view.
-		/// </summary>
-		private HashSet<int> locationsIdsWithFilledBackgrounds;
+		/// What the grid tilemap currently shows for each location id. An id without an entry has
+		/// no grid tiles.
+		/// </summary>
+		private Dictionary<int, FilledGrid> locationIdToFilledGrid;
+		/// <summary>
+		/// Goes up with each batch of level data, which makes all grids filled before it out of
+		/// date.
+		/// </summary>
+		private int levelDataVersion;
 		private Dictionary<int, LocationData> locationIdToData;
 
 		private Camera cameraa;
@@ -65,6 +85,10 @@
 		/// </summary>
 		private Vector3 lastCameraPosition;
 		private Vector2 lastCameraSize;
+		/// <summary>
+		/// Last race of the player seen by MyUpdate.
+		/// </summary>
+		private Races lastPlayerRace;
 		/// <summary>
 		/// Filled lazily by GetLocationWorldRect and not cleared in this class, so each location
 		/// id's rect is computed once.
@@ -94,7 +118,7 @@
 			
 			runningBackgrounds = new List<LocationsBackground>();
 			locationsIdsWithRunningBackgrounds = new HashSet<int>();
-			locationsIdsWithFilledBackgrounds = new HashSet<int>();
+			locationIdToFilledGrid = new Dictionary<int, FilledGrid>();
 			locationIdToData = new Dictionary<int, LocationData>();
 			alreadyNoLocationMarkedLocationCoordinates = new HashSet<Vector2Int>();
 		}
@@ -188,6 +212,7 @@
 		}
 
 		public void HandleLocationsLevelData(LocationsLevelData levelData) {
+			levelDataVersion++;
 			locationIdToData.Clear();
 			foreach (LocationData locationData in levelData.Locations) {
 				locationIdToData[locationData.Id] = locationData;
@@ -211,10 +236,15 @@
 							handler.HandleLocationVisibilityChange(locationBackground.LocationId, false));	
 					}
 
-					// The id leaves both sets so the next pass below takes a new background and
-					// the next recalculation refills the grid.
+					// The id leaves the set so the next pass below takes a new background if the
+					// location is still in the level.
 					locationsIdsWithRunningBackgrounds.Remove(locationBackground.LocationId);
-					locationsIdsWithFilledBackgrounds.Remove(locationBackground.LocationId);
+
+					// A location that stays in the level keeps its grid tiles until the next
+					// recalculation refreshes them, so the grid does not flicker.
+					if (!locationIdToData.ContainsKey(locationBackground.LocationId)) {
+						ClearGrid(locationBackground.LocationId);
+					}
 					runningBackgrounds.RemoveAt(i);
 					
 					backgroundsFactory.ReturnToFactory(locationBackground);
@@ -249,13 +279,14 @@
 				}
 			}
 
-			// The next update checks the new level's locations against the view, though the camera stands still.
+			// The next update checks the new level's locations against the view and refreshes the
+			// grids in view, though the camera stands still.
 			lastCameraSize = Vector2.zero;
 		}
 
 		/// <summary>
-		/// Visibility is recalculated when the camera moved or its orthographic size or aspect
-		/// changed, and after new level data.
+		/// Visibility and grids are recalculated when the camera moved or its orthographic size or
+		/// aspect changed, when the player's race changed, and after new level data.
 		/// </summary>
 		void MyUpdate() {
 			Vector3 currentCameraPosition = cameraTransform.position;
@@ -264,9 +295,14 @@
 			Vector2 currentCameraSize = new Vector2(cameraa.orthographicSize, cameraa.aspect);
 			bool hasCameraChanged = currentCameraPosition != lastCameraPosition ||
 			                         currentCameraSize != lastCameraSize;
-			if (hasCameraChanged) {
+			// The race decides which cells get grid tiles, so its change counts even when the
+			// camera stands still.
+			Races currentPlayerRace = currentPlayerModelProvider.GetPlayerModel().Race;
+			bool hasRaceChanged = currentPlayerRace != lastPlayerRace;
+			if (hasCameraChanged || hasRaceChanged) {
 				lastCameraPosition = currentCameraPosition;
 				lastCameraSize = currentCameraSize;
+				lastPlayerRace = currentPlayerRace;
 
 				RecalculateVisibleBackgrounds();
 			}
@@ -317,12 +353,8 @@
 				Rect locationWorldRect = GetLocationWorldRect(locationData);
 				bool intersect = locationWorldRect.Overlaps(cameraWorldRect);
 				if (intersect) {
-					// The player's race is read each pass but used only on the first fill, so an
-					// in-view location keeps its tiles until it leaves view and comes back.
-					if (!locationsIdsWithFilledBackgrounds.Contains(locationData.Id)) {
-						FillGrid(locationData, hexagonTile, currentPlayerRace);
-						locationsIdsWithFilledBackgrounds.Add(locationData.Id);
-					}
+					// Does nothing when the tiles already match the level data and the race.
+					RefreshGrid(locationData, currentPlayerRace);
 
 					alreadyFilledLocationCoordinates.Add(locationData.LocationCoordinates);
 
@@ -332,14 +364,13 @@
 							handler.HandleLocationVisibilityChange(locationBackground.LocationId, true));
 					}
 				} else {
-					// Only a background that was active is cleared and deactivated, so out-of-view
-					// ones are not reported again each pass.
+					// The grid is cleared whether or not the background is active: a background
+					// replaced since the last pass is inactive while the tiles are still there.
+					ClearGrid(locationData.Id);
+
+					// Only a background that was active is deactivated, so out-of-view ones are
+					// not reported again each pass.
 					if (locationBackground.IsActive) {
-						if (locationsIdsWithFilledBackgrounds.Contains(locationData.Id)) {
-							UnfillGrid(locationData);
-							locationsIdsWithFilledBackgrounds.Remove(locationData.Id);
-						}
-
 						locationBackground.Deactivate();
 						LocationsConvergence.AskAll<ILocationsVisibilityChangeHandler>().ForEach(handler =>
 							handler.HandleLocationVisibilityChange(locationBackground.LocationId, false));
@@ -371,26 +402,64 @@
 		}
 
 		/// <summary>
-		/// Clears every cell of the location's CellsPerLocation block at the same offset FillGrid
-		/// uses.
-		/// </summary>
-		private void UnfillGrid(LocationData locationData) {
-			Vector2Int locationGridCell = LocationsUtils.LocationCoordinatesToCellOfLocation(locationData.LocationCoordinates);
-			for (int x = 0; x < LocationsConstants.CellsPerLocation.x; x++) {
-				for (int y = 0; y < LocationsConstants.CellsPerLocation.y; y++) {
-					Vector2Int locationCell = new Vector2Int(x, y);
-					Vector3Int wholeLevelPosition = LocationsConstants.HexagonTileOffset + (Vector3Int) locationGridCell + (Vector3Int) locationCell;
-					gridTilemap.SetTile(wholeLevelPosition, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A cell gets the tile only if it has a passability entry with SurfacePassable and either
-		/// no race list or one holding the player's race; a missing passability entry counts as
-		/// impassable, and such cells are set to null so stale tiles go away.
-		/// </summary>
-		private void FillGrid(LocationData locationData, TileBase tileBase, Races currentPlayerRace) {
+		/// Removes all grid tiles placed for the location id and forgets them. Needs no level data,
+		/// so it also works for a location that left the level; an id without tiles is ignored.
+		/// </summary>
+		private void ClearGrid(int locationId) {
+			if (!locationIdToFilledGrid.TryGetValue(locationId, out FilledGrid filledGrid)) {
+				return;
+			}
+
+			foreach (Vector3Int cell in filledGrid.Cells) {
+				gridTilemap.SetTile(cell, null);
+			}
+			locationIdToFilledGrid.Remove(locationId);
+		}
+
+		/// <summary>
+		/// Makes the grid tiles of the location match the latest level data and the given race.
+		/// Only cells whose state differs from what is already shown are written.
+		/// </summary>
+		private void RefreshGrid(LocationData locationData, Races currentPlayerRace) {
+			bool hasFilledGrid = locationIdToFilledGrid.TryGetValue(locationData.Id, out FilledGrid filledGrid);
+			bool isUpToDate = hasFilledGrid &&
+			                  filledGrid.LevelDataVersion == levelDataVersion &&
+			                  filledGrid.Race == currentPlayerRace;
+			if (isUpToDate) {
+				return;
+			}
+
+			HashSet<Vector3Int> openCells = GetOpenCells(locationData, currentPlayerRace);
+
+			if (hasFilledGrid) {
+				foreach (Vector3Int cell in filledGrid.Cells) {
+					if (!openCells.Contains(cell)) {
+						gridTilemap.SetTile(cell, null);
+					}
+				}
+			}
+
+			foreach (Vector3Int cell in openCells) {
+				if (!hasFilledGrid || !filledGrid.Cells.Contains(cell)) {
+					gridTilemap.SetTile(cell, hexagonTile);
+				}
+			}
+
+			// Stored even when no cell is open, so such a location is not worked out each pass.
+			locationIdToFilledGrid[locationData.Id] = new FilledGrid {
+				LevelDataVersion = levelDataVersion,
+				Race = currentPlayerRace,
+				Cells = openCells
+			};
+		}
+
+		/// <summary>
+		/// Grid tilemap positions of the location's cells that should carry a tile. A cell is open
+		/// only if it has a passability entry with SurfacePassable and either no race list or one
+		/// holding the player's race; a missing passability entry counts as impassable.
+		/// </summary>
+		private HashSet<Vector3Int> GetOpenCells(LocationData locationData, Races currentPlayerRace) {
+			HashSet<Vector3Int> openCells = new HashSet<Vector3Int>();
 			Vector2Int locationGridCell = LocationsUtils.LocationCoordinatesToCellOfLocation(locationData.LocationCoordinates);
 			for (int x = 0; x < LocationsConstants.CellsPerLocation.x; x++) {
 				for (int y = 0; y < LocationsConstants.CellsPerLocation.y; y++) {
@@ -401,12 +470,11 @@
 					bool passable = hasPassability && passability.HasFlag(Passability.SurfacePassable);
 					Vector3Int wholeLevelPosition = LocationsConstants.HexagonTileOffset + (Vector3Int)locationGridCell + (Vector3Int)relativeCell;
 					if (passable && hasAllowedRace) {
-						gridTilemap.SetTile(wholeLevelPosition, tileBase);
-					} else {
-						gridTilemap.SetTile(wholeLevelPosition, null);
-					}
-				}
-			}
+						openCells.Add(wholeLevelPosition);
+					}
+				}
+			}
+			return openCells;
 		}
 	}
 }
